When many media are selected, the locate command asks for confirmation only if more than five folder groups would be opened. Flickr media are located one by one but never count towards that question, so a selection of a dozen Flickr media goes ahead with no warning and no chance to cancel. The confirmation should cover everything the command is about to open: folder groups and Flickr media together, still asking only above five. The number in the message should be that total, and Cancel should stop the whole operation, as it does now.

The command splits the selection in two. Flickr media go into flickrMedias and are located one by one, while the rest are grouped by their first Filepath entry so that each group causes a single LocateMedia call. The confirmation sits between the grouping and the opening, and it looks only at folderCount, which is mediasLocated.Count. The comment above the check says so openly: only grouped media are counted, so Flickr media never trigger the prompt.

That is backwards in terms of risk. Grouping exists to collapse many files into few openings, so the grouped side is the one that tends to stay small. The Flickr side has no collapsing at all: each selected media is one more call, and each call probably opens a page in the browser. The part of the selection most likely to flood the user is the part that the safeguard ignores.

Some values make it concrete. With twelve Flickr media and nothing else selected, folderCount is 0, the test 0 > 5 fails, and twelve locate calls follow without a question. With three groups and four Flickr media, folderCount is 3 and again nothing is asked, although seven locations open. Once both sides are counted, the first case gives a total of 12 and the second a total of 7; both are above five, so both ask first, and the message is formatted with 12 and 7 respectively.

The simplest rule that fits is one total: folderCount plus flickrMedias.Count, compared with the same limit of five. I considered a separate question for the Flickr media, but a mixed selection could then raise two dialogs in a row, and three groups with four Flickr media would still slip under both limits. The user cares about how many things are about to open, not which kind they are, so a single sum and a single dialog are the better answer. It also keeps the meaning of Cancel plain: nothing is opened.

The limit stays where it is. Five locations open without asking and the sixth brings up the dialog, exactly as the present comparison does for groups. I want the number to carry a name now, because it no longer means folders alone and a bare 5 would invite the old reading. The question itself moves into a small private method that takes the count and answers whether to go on. That leaves OnExecute with one line stating what is counted, and the method with no knowledge of how the total came about.

Selections without Flickr media must behave as they do today. There flickrMedias.Count is 0, the total equals folderCount, and the prompt appears for the same selections with the same number, buttons, icon and default result. The dialog's outcome is read the same way too: only Cancel stops the operation, so the method returns true for any other result. What a user will notice is the new question for selections rich in Flickr media, and a higher number in the message for mixed selections that already exceed five groups.

One awkward point is the wording. The resource is called AreYouSureYouWantOpenThoseFolders, so its text probably speaks of folders, which is loose when the count includes Flickr media. The text lives in the resources, probably in several languages, and I would rather not put an untranslated string in the command to get around that. The count is right and the question is understandable, so I keep the resource and leave a more neutral wording as a separate matter for whoever maintains the texts.

Several comments become false with this and have to follow. The header says the confirmation depends on more than five groups, the note at the check says Flickr media never trigger it, and the grouping comment promises that twelve media in three groups cause no prompt. That last promise holds only when few Flickr media are selected alongside, so the example should stop at the three calls. The comment on the split is also a good place to say that each Flickr media counts as a location of its own.

A test should pin the boundary and the mix, with a fake IMessageDialogService and sources that record their LocateMedia calls. Five Flickr media should ask nothing, while six should ask once with 6 in the message. Two groups with three Flickr media should pass silently, and three groups with four should ask with 7. Cancel must leave both kinds unopened and OK must open all of them. Application.Current.MainWindow is read for the dialog title, so such tests probably need a WPF application object in place whenever the prompt is expected.

@@ -1,7 +1,7 @@
 /*
  * Opens the location of the selected media. Flickr media are located one at a time. Other media
- * are located once per group that shares a first Filepath entry, with a confirmation when more
- * than five groups would be opened.
+ * are located once per group that shares a first Filepath entry. A confirmation is asked when
+ * the groups and the Flickr media together make more than five locations to open.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,14 @@
 {
     public class LocateCommand : MediasCommand
     {
+        #region Constants
+
+        // Highest number of locations, groups and Flickr media together, that are opened without
+        // asking first; the sixth one brings up the confirmation.
+        private const int MaxLocationsWithoutConfirmation = 5;
+
+        #endregion
+
         #region Protected Methods
 
         protected override bool CanExecuteOverride(object parameter)
@@ -35,7 +43,8 @@
         {
             var selectedMedias = MediaView.SelectedItems;        
 
-            //Flickr medias are located one by one, the others once per group
+            //Flickr medias are located one by one, the others once per group; each Flickr media
+            //therefore counts as a location of its own
             var flickrMedias = selectedMedias.Where(elementInstance => elementInstance.MediaSource is FlickrMediaSource).ToList<ElementInstance>();
             // Non-Flickr media are kept unless their source is a FileMediaSource with an empty
             // Root; sources of any other type always pass.
@@ -46,22 +55,14 @@
                                                                                                   }); 
 
             // Grouped by the first Filepath entry, ignoring case, so media sharing it produce one
-            // LocateMedia call; for example, twelve media in three groups cause three calls and no
-            // prompt.
+            // LocateMedia call; for example, twelve media in three groups cause three calls.
             var mediasLocated = otherMedias.GroupBy(k => k.Filepath[0],StringComparer.OrdinalIgnoreCase).ToList();
             var folderCount = mediasLocated.Count;
 
-            // Only grouped media are counted, so Flickr media never trigger this prompt; seven
-            // groups show the message with 7, and only Cancel stops the operation.
-            if (folderCount > 5)
-            {
-                var msg = string.Format(Resources.AreYouSureYouWantOpenThoseFolders, folderCount);
-                var result = Helper.GetService<IMessageDialogService>().Show(msg, Application.Current.MainWindow.Title, MessageBoxButton.OKCancel,
-                               MessageBoxImage.Exclamation, MessageBoxResult.OK);
-
-                if (result == MessageBoxResult.Cancel)
-                    return;
-            }
+            // Groups and Flickr media both count towards the confirmation; three groups and four
+            // Flickr media make seven locations and show the message with 7.
+            if (!ConfirmOpening(folderCount + flickrMedias.Count))
+                return;
             
             foreach (var locatedMedia in mediasLocated)
             {
@@ -77,5 +78,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user to confirm when too many locations would be opened at once.
+        /// </summary>
+        /// <param name="locationCount">The number of locations about to be opened.</param>
+        /// <returns><c>true</c> to go on, <c>false</c> when the user cancelled.</returns>
+        private static bool ConfirmOpening(int locationCount)
+        {
+            if (locationCount <= MaxLocationsWithoutConfirmation)
+                return true;
+
+            var msg = string.Format(Resources.AreYouSureYouWantOpenThoseFolders, locationCount);
+            var result = Helper.GetService<IMessageDialogService>().Show(msg, Application.Current.MainWindow.Title, MessageBoxButton.OKCancel,
+                           MessageBoxImage.Exclamation, MessageBoxResult.OK);
+
+            // Only Cancel stops the operation.
+            return result != MessageBoxResult.Cancel;
+        }
+
+        #endregion
     }
 }
